When the voice runtime fails to start, the settings page puts whatever was recorded of its output straight into its sentence. A traceback spills over many lines, an empty message leaves a dangling colon, and an ordinary message gets no closing period although its neighbours have one. The "Running at" line has a similar weakness: a blank or already punctuated origin leaves stray periods.

Both should always read as one clean sentence. A failure should quote only the last line of what was said, kept to 160 characters, and fall back to the plain sentence when nothing useful was said. Other wording stays.

Failed is the weak spot. It checks only whether said is null, and otherwise pastes the text after a colon exactly as it arrives. The comment above it admits as much: the message is appended as is, with no period added. That works for a short, tidy message and for nothing else, and the view model hands it store.LastSaid directly, so nothing obviously tidies the text between the store and the sentence.

Suppose said is three lines: "Traceback (most recent call last):", then a line naming a file, then "OSError: port is busy", with a trailing newline. Today the result is "The voice runtime didn't start: Traceback (most recent call last):" followed by two more lines and a blank end. The one useful part is at the bottom, where a narrow settings card is likeliest to cut it off. With the new lines the same input gives "The voice runtime didn't start: OSError: port is busy." on a single line.

The blank case is smaller but plainly wrong. An empty string is not null, so it takes the second branch and produces "The voice runtime didn't start: " with nothing after the colon. A string of newlines does the same with more space. Neither tells the reader anything, so both should collapse to "The voice runtime didn't start.", which is what null already gives.

Running shares the flaw in another form. It always appends a period to since, and its comment passes the burden to the caller by saying that since must not end in one. A since of "Restarted by you." yields two periods in a row, and an empty since yields "Running at X. ." for an address X. I would rather have the formatter cope than keep a rule that lives only in a comment. For the phrases the view model probably builds, with no final period and no surrounding space, the sentence is identical to today's.

I quote the last line rather than the first. A program that gives up usually prints its reason at the end, and a traceback certainly does; its first line is the same for every failure. Searching for a line that contains a word such as "error" is tempting, but it ties the sentence to one language and one style of message, and it can pick an earlier, harmless warning. The price is that a runtime which signs off with some closing remark gets that remark quoted instead. I accept that, because the rule stays easy to predict.

Finding that line takes little code if the whole text is trimmed first. After trimming, the final character is not white space, so whatever follows the last line break cannot be blank, and no loop over empty lines is needed. Both the carriage return and the line feed count as breaks, so Windows line endings behave, as does a progress line that rewrites itself with bare carriage returns. Indentation on the chosen line is trimmed too.

A single line can still be far too long, for example when it carries a path or a dumped value. I cap the quoted part at 160 characters with the ellipsis included, which is a judgement about what a settings card can bear rather than something the code dictates. The cut goes to the last space at or before index 159, provided that space lies past index 79. Without that condition, a line with a short first word and one enormous token would shrink to almost nothing, so there the cut falls at 159 instead. If the last kept character is the first half of a surrogate pair, I drop it as well, so no broken character appears.

The closing mark belongs in one small helper used by both sentences. It leaves text alone when it ends in a period, an exclamation mark, a question mark or an ellipsis, and adds a period otherwise. Including the ellipsis matters because shortened output would otherwise end in "….". The helper reads the final character without a length check, which is safe here: Running calls it only after ruling out blank text, and the quoted line is never empty.

I keep this inside the text class instead of asking the view model or the store to clean the message. The class already owns how values become sentences, and its remarks say that one set of words serves both Advanced's row and the page's own card. Trimming in the store would also throw away the full output for anything else that may want it. Both method signatures stay the same, so the calls in VoiceRuntimeViewModel compile untouched, and the wording before the colon is moved into a shared constant without altering it.

There is one deliberate change for ordinary input. Failed("model missing") returns "The voice runtime didn't start: model missing" today and will end in a period afterwards. Any test that pins the old ending would need updating; whether one exists still has to be checked. The comments on both methods describe the old contract, so they have to change along with the behaviour.

Tests should pin null, empty and newline-only input to the plain sentence, the traceback to its last line, and a message already ending in a period to exactly one. For length, a 160-character line should come through whole, and a 161-character line without spaces should become 159 characters plus the ellipsis. A long line with a space at index 150 should be cut there. Running deserves a null since, a blank one, a bare phrase and a punctuated phrase.

@@ -2,7 +2,8 @@
  * Holds the words shown for the voice runtime, both fixed strings and small formatters that turn
  * store values (problems, health verdicts, start triggers, failures) into sentences;
  * VoiceRuntimeViewModel decides which one applies and these members only format. Each switch ends
- * in a catch-all arm, so an unlisted value gets a general sentence instead of throwing.
+ * in a catch-all arm, so an unlisted value gets a general sentence instead of throwing. Free text
+ * from outside, such as the runtime's own output, is cut down and punctuated here to fit.
  */
 using Cortex.Core.Desktop.Offline.VoiceRuntime;
 using Cortex.Core.Voice;
@@ -10,7 +11,8 @@
 namespace Cortex.App.Settings;
 
 /// <remarks>
-/// One set of words for Advanced's row and the page's own card.
+/// One set of words for Advanced's row and the page's own card. Running and Failed take text as it
+/// comes, so neither place has to tidy it first.
 /// </remarks>
 public static class VoiceRuntimeText
 {
@@ -39,6 +41,10 @@
     /// </summary>
     public const string SpeechServerDown = "Couldn't start: the speech server isn't answering";
     public const string NotAnswering = "Couldn't start: it started, but nothing answers it";
+    /// <summary>
+    /// Has no closing mark, since Failed goes on with either a period or a colon.
+    /// </summary>
+    private const string DidNotStart = "The voice runtime didn't start";
 
     // -- For the call's own page.
 
@@ -64,11 +70,13 @@
     };
 
     /// <summary>
-    /// The since text gets a period appended, so a caller's since must not end in one; with since
-    /// from the view model's Since this reads like "Running at X. Restarted by you, &lt;ago&gt;."
+    /// The since text gets a period unless it already ends its sentence, and a blank one is left out;
+    /// with the view model's Since this reads like "Running at X. Restarted by you, &lt;ago&gt;."
     /// </summary>
     public static string Running(string address, string? since) =>
-        since is null ? $"Running at {address}." : $"Running at {address}. {since}.";
+        string.IsNullOrWhiteSpace(since)
+            ? $"Running at {address}."
+            : $"Running at {address}. {Ended(since.Trim())}";
 
     public static string StoppedByYou(string ago) => $"Stopped by you, {ago}.";
 
@@ -76,11 +84,11 @@
         $"Another program is using {address}, so the assistant's voice runtime can't start.";
 
     /// <summary>
-    /// Without a message the sentence ends in a period; with one, the message is appended after a
-    /// colon as is, with no period added.
+    /// Without a message, or with a blank one, the sentence stands alone; otherwise the last line of
+    /// the message follows a colon, shortened when long and closed with a period if it needs one.
     /// </summary>
     public static string Failed(string? said) =>
-        said is null ? "The voice runtime didn't start." : $"The voice runtime didn't start: {said}";
+        Gist(said) is { } gist ? $"{DidNotStart}: {Ended(gist)}" : $"{DidNotStart}.";
 
     /// <summary>
     /// Incomplete is the case that asks for models; None and any unlisted problem fall to NoFolder,
@@ -109,4 +117,54 @@
         VoiceRuntimeTrigger.Restart => "Restarted by you",
         _ => "Started by you",
     };
+
+    // -- Fitting words from outside into a sentence.
+
+    /// <summary>
+    /// The most characters of the runtime's own output a sentence carries, the ellipsis included.
+    /// </summary>
+    private const int LongestSaid = 160;
+
+    /// <summary>
+    /// The last line of what was said, because a program that gives up usually says why at the end;
+    /// null when there is nothing but white space.
+    /// </summary>
+    private static string? Gist(string? said)
+    {
+        var text = said?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        var start = text.LastIndexOfAny(new[] { '\r', '\n' }) + 1;
+        return Shortened(text[start..].TrimStart());
+    }
+
+    /// <summary>
+    /// Cuts at a space, unless that would lose more than about half of what fits.
+    /// </summary>
+    private static string Shortened(string line)
+    {
+        if (line.Length <= LongestSaid)
+        {
+            return line;
+        }
+
+        var room = LongestSaid - 1;
+        var gap = line.LastIndexOf(' ', room);
+        var end = gap > room / 2 ? gap : room;
+        if (char.IsHighSurrogate(line[end - 1]))
+        {
+            end--;
+        }
+
+        return line[..end].TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Adds a period unless the text already closes its sentence; the text must not be empty.
+    /// </summary>
+    private static string Ended(string text) =>
+        text[^1] is '.' or '!' or '?' or '…' ? text : $"{text}.";
 }
